Sorting translation entries follows the current culture of the machine, so the same entries can come out in a different order elsewhere. Callers need a way to sort entries by key in one fixed, culture-independent order, while the existing default ordering stays as it is.

CompareTo hands the two keys to String.CompareTo, which uses the current culture. The comment there already admits that the order can vary. That is fine for a list shown to a user, but awkward for anything that should come out the same everywhere, such as a file that is compared between two machines. The type offers no other ordering at this point, so each caller who needs a stable one has to write the comparison by hand.

Switching CompareTo itself to an ordinal comparison would be the shortest fix, but it would silently reorder every existing default sort. I prefer to leave it alone and offer a second ordering that callers opt into. A shared, read-only static comparer suits this, because List.Sort, SortedSet and OrderBy all accept an IComparer. Being static, it is also no part of an entity's instance data, so XML output is unaffected. The comment in CompareTo should point to it, since that is where a reader learns about the culture dependence.

Take the keys "ch01" and "d01". Under an English culture CompareTo puts "ch01" first, while under Czech rules "ch" is a letter that follows "h", so "d01" comes first. The ordinal comparison gives a negative result for that pair in both cases. The price is a less natural order: "Banana" sorts before "apple", because upper-case letters have lower code values. The documentation should say that case matters.

Null needs a decision. CompareTo throws ArgumentNullException for a null argument, but a comparer handed to a sort is normally expected to cope with null elements. String.CompareOrdinal accepts null and ranks it lowest, so reading the key through a null-conditional access places null entries first and treats two nulls as equal. A test should pin the "ch01" and "d01" pair under both cultures, the "Banana" and "apple" pair, and a null entry against one with an empty key. The comparer types live in System.Collections.Generic, so I import that explicitly.

@@ -3,6 +3,7 @@
  * same key and a cloned copy of each item. Ordering compares keys only. Equality needs both equal
  * keys and Items.Equals, and the hash code is built from the same two parts.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ServiceToolUart.Entity
@@ -99,9 +100,23 @@
             ArgumentNullException.ThrowIfNull(other);
 
             // String.CompareTo compares with the current culture, so sort order can vary by
-            // culture; only Key counts.
+            // culture; only Key counts. OrdinalKeyComparer gives a culture-independent order.
             return this.Key.CompareTo(other.Key);
         }
+
+        #endregion
+
+        #region 序数比較
+
+        /// <summary>
+        /// キー値を序数で比較する比較子を取得します。
+        /// </summary>
+        /// <remarks>
+        /// カルチャに依存しない並び順が必要な場合に使用します。大文字と小文字は区別されます。
+        /// </remarks>
+        public static IComparer<TranslateEntity> OrdinalKeyComparer { get; } =
+            // CompareOrdinal accepts null and ranks it lowest, so null entries sort first.
+            Comparer<TranslateEntity>.Create((x, y) => String.CompareOrdinal(x?.Key, y?.Key));
 
         #endregion
 
